The shop data tells interested screens when the VIP state changes, but nothing else. When a starter pack or special offer is set or cleared, an offer is used up, a merchant chest starts or ends its wait, the free VIP chest time moves, or hard coin savings grow or are paid out, screens only find out by asking again.

I want these changes announced as they happen, saying whose data changed and which part. Several changes made together should be announceable once, and a full refresh should be possible after data is replaced. Stored values must stay as they are.

The methods that change the shop data write their value and return. SetStarterPackInfo and SetSpecialOfferInfo assign the properties, AddOpenChest writes a time under a chest key, DeleteOpenChest removes one, and AddHardCoinsToSavings adds a quantity. None of them tells anyone. The one exception in this area is the VIP state, which is reported through OnVIPSuscriptionChange, and VipPlayerHUDComponent already subscribes to that event and unsubscribes again. A savings counter or an offer badge has no equivalent, so it probably polls or gets refreshed by whichever code made the change.

The cause is simply that the mutators are silent, so the remedy belongs inside them. If I leave it to the callers, every place that consumes an offer or opens a chest has to remember which widgets to refresh, and a new caller can forget. The methods here know exactly when a value moves, so they are the right point to announce it.

I consider one event per kind of change, each with its own payload. That gives six events, and a shop screen interested in all of them needs six subscriptions and six matching removals. It also makes it awkward to combine several changes into one announcement. I prefer a single event, OnShopDataChange, that carries a flags value called ShopDataChanges. A savings counter tests one bit, and a full shop screen can redraw on anything.

The event is static, like the VIP one, because game data objects get replaced: the restore and maintenance code overwrites the current one with a new GameData, and an instance event would leave its subscribers attached to the abandoned object. Static has a cost, though. City scenes can be given a GameData of their own, and a recovery item builds one for testing, so more than one instance can exist. I therefore pass the instance as the first argument, which lets a handler ignore data that is not the player's.

I want an announcement to mean that something changed, so the mutators have to notice when nothing did. For chests this is a comparison of the stored time with the new one, for deletion it is the result of Remove, and for the savings it is a quantity of zero or an already empty balance. The consumed lists already test Contains before adding, so the report sits inside that branch and repeated ids stay quiet.

The two offer setters need a little more thought. Comparing references looks natural, but a caller may well alter the same properties object and set it again to publish the new contents, and a reference check would swallow that. So I report whenever there is an offer before or after the call, and stay silent only when null replaces null. An occasional redundant redraw is cheaper than a missed one.

I keep every assignment unconditional where it is unconditional today. This matters for the DateTime values, because equality compares ticks and ignores the Kind. If I skipped the write for an equal value, a time with the same ticks but a different Kind would no longer be stored. The comparison therefore decides only whether to report, never whether to store.

Some operations naturally touch several parts at once. Buying the special offer probably consumes its id and clears the offer, and a screen reacting to the first of these would draw a half-updated state. GroupShopChanges runs an action, collects the flags and raises one report at the end. I choose a method taking an action over a begin and end pair, because a missing end after an exception would silence the shop for the rest of the session. With try and finally the counter always comes back down.

If the action throws halfway, whatever it has already stored remains stored, so the finally block still reports those changes before the exception goes on. Nested groups work through the counter, and only the outermost raises. The pending flags are copied and cleared before the event is raised, so a handler that itself changes shop data starts a fresh report and does not repeat the old one. As with the VIP event, an exception thrown by a handler reaches the caller, but by then the value is already in place.

Replacing the whole object, as the restore code does, goes through none of these methods, and the same is true of loading values straight into the fields. I do not want to guess when a new object becomes the current one, so ReportAllShopData lets the code that swaps it ask for a complete refresh. Whether the restore and maintenance paths should call it still has to be checked there; nothing breaks if they do not.

One boundary needs stating in the comments. A chest also becomes available because time passes, with no method being called. The event does not cover that, and a countdown still has to consult the clock. Announcing expiry would require a timer or a regular tick inside the data class, and for merchant chests also the waiting hours, which AddOpenChest does not receive.

Take savings of 100 and a call to AddHardCoinsToSavings(50). Under the present lines the balance becomes 150 and nobody hears of it. Under the new ones it becomes 150 and then OnShopDataChange fires with HardCoinsSavings, so a handler reading the balance sees 150. ConsumeHardCoinsSavings after that sets it to 0 and reports once; a second call leaves it at 0 and reports nothing.

For the grouped case, suppose a special offer is set and an action calls ConsumeOffer("gift") and then SetSpecialOfferInfo(null). Today the id is stored, the offer is cleared, and there is no signal. Called separately under the new code, these give two reports, ConsumedOffers and then SpecialOffer. Inside GroupShopChanges they give a single report with both flags, value 6, after both values are stored. If "gift" is already consumed, only SpecialOffer is reported.

Nothing new goes into the saved data: the event is static and the counter and pending flags are private, in the same position as lastVIPState. Method signatures stay the same, so existing callers compile and store the same values. Tests should pin down one report per real change and none for a repeat, the value already being readable inside the handler, the instance passed along, nested groups raising once, and a throwing action still reporting what it stored. I would also test that setting the same offer object twice reports twice, since that choice is the easiest to undo by accident.

@@ -81,11 +81,79 @@
 	/// </summary>
 	private bool lastVIPState;
 
+	/// <summary>
+	/// Parts of the shop data that can change during a session. They are flags, so one report can
+	/// name several of them.
+	/// </summary>
+	[Flags]
+	public enum ShopDataChanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// The starter pack was set, replaced or cleared.
+		/// </summary>
+		StarterPack = 1 << 0,
+
+		/// <summary>
+		/// The special offer was set, replaced or cleared.
+		/// </summary>
+		SpecialOffer = 1 << 1,
+
+		/// <summary>
+		/// An offer was added to the ones already bought or used.
+		/// </summary>
+		ConsumedOffers = 1 << 2,
+
+		/// <summary>
+		/// A merchant chest started its wait or was released from it.
+		/// </summary>
+		MerchantChests = 1 << 3,
+
+		/// <summary>
+		/// The time from which the free VIP chest can be opened was moved.
+		/// </summary>
+		FreeVIPChest = 1 << 4,
+
+		/// <summary>
+		/// The hard coin savings grew, shrank or were emptied.
+		/// </summary>
+		HardCoinsSavings = 1 << 5,
+
+		All = StarterPack | SpecialOffer | ConsumedOffers | MerchantChests | FreeVIPChest | HardCoinsSavings
+	}
+
+	/// <summary>
+	/// Raised after shop data has changed, with the game data it belongs to and the parts that
+	/// changed. It is not raised when a chest becomes available only because time has passed.
+	/// </summary>
+	public static event Action<GameData, ShopDataChanges> OnShopDataChange;
+
+	/// <summary>
+	/// Groups of shop changes now running; reports wait until there is none.
+	/// </summary>
+	private int shopChangeGroups;
+
+	/// <summary>
+	/// Shop changes not yet reported through OnShopDataChange.
+	/// </summary>
+	private ShopDataChanges pendingShopChanges;
+
 	#region Offers
 
+	/// <summary>
+	/// Stores the starter pack, or clears it with null. Reports the change unless there was no
+	/// pack before and there is none now.
+	/// </summary>
 	public void SetStarterPackInfo(GameOfferProperties _properties)
 	{
+		bool isChange = starterPackProperties != null || _properties != null;
 		starterPackProperties = _properties;
+
+		if (isChange)
+		{
+			ReportShopChange(ShopDataChanges.StarterPack);
+		}
 	}
 
 	public GameOfferProperties GetStarterPackProperties()
@@ -98,9 +166,19 @@
 		return starterPackProperties != null;
 	}
 
+	/// <summary>
+	/// Stores the special offer, or clears it with null. Reports the change unless there was no
+	/// offer before and there is none now.
+	/// </summary>
 	public void SetSpecialOfferInfo(GameOfferProperties _properties)
 	{
+		bool isChange = specialOfferProperties != null || _properties != null;
 		specialOfferProperties = _properties;
+
+		if (isChange)
+		{
+			ReportShopChange(ShopDataChanges.SpecialOffer);
+		}
 	}
 
 	public GameOfferProperties GetSpecialOfferProperties()
@@ -118,6 +196,7 @@
 		if (!specialOffersCampaingsIdConsumed.Contains(_consumeId))
 		{
 			specialOffersCampaingsIdConsumed.Add(_consumeId);
+			ReportShopChange(ShopDataChanges.ConsumedOffers);
 		}
 	}
 
@@ -126,6 +205,7 @@
 		if (!consumableOffersConsumed.Contains(_offerId))
 		{
 			consumableOffersConsumed.Add(_offerId);
+			ReportShopChange(ShopDataChanges.ConsumedOffers);
 		}
 	}
 
@@ -143,14 +223,28 @@
 
 	#region Merchant chests
 
+	/// <summary>
+	/// Stores when the chest was opened. Reports the change when the chest had no time stored or a
+	/// different one.
+	/// </summary>
 	public void AddOpenChest(string _chestKey, DateTime _openingTime)
 	{
+		DateTime previousTime;
+		bool isChange = !merchantChestOpeningTime.TryGetValue(_chestKey, out previousTime) || previousTime != _openingTime;
 		merchantChestOpeningTime[_chestKey] = _openingTime;
+
+		if (isChange)
+		{
+			ReportShopChange(ShopDataChanges.MerchantChests);
+		}
 	}
 
 	public void DeleteOpenChest(string _chestKey)
 	{
-		merchantChestOpeningTime.Remove(_chestKey);
+		if (merchantChestOpeningTime.Remove(_chestKey))
+		{
+			ReportShopChange(ShopDataChanges.MerchantChests);
+		}
 	}
 
 	/// <summary>
@@ -180,7 +274,13 @@
 
 	public void SetTimeLeftToFreeVIPChest(DateTime _unlockTime)
 	{
+		bool isChange = freeVIPChestTime != _unlockTime;
 		freeVIPChestTime = _unlockTime;
+
+		if (isChange)
+		{
+			ReportShopChange(ShopDataChanges.FreeVIPChest);
+		}
 	}
 
 	#endregion
@@ -242,6 +342,11 @@
 	public void AddHardCoinsToSavings(int _quantity)
 	{
 		hardCoinsSavings += _quantity;
+
+		if (_quantity != 0)
+		{
+			ReportShopChange(ShopDataChanges.HardCoinsSavings);
+		}
 	}
 
 	public int GetHardCoinsSavings()
@@ -254,7 +359,77 @@
 	/// </summary>
 	public void ConsumeHardCoinsSavings()
 	{
+		bool isChange = hardCoinsSavings != 0;
 		hardCoinsSavings = 0;
+
+		if (isChange)
+		{
+			ReportShopChange(ShopDataChanges.HardCoinsSavings);
+		}
+	}
+
+	#endregion
+
+	#region Shop changes
+
+	/// <summary>
+	/// Runs _changes and reports all the shop changes it makes to this game data at once, when it
+	/// ends. Groups can be nested; only the outermost one reports. If _changes throws, what it had
+	/// already changed is still reported.
+	/// </summary>
+	public void GroupShopChanges(Action _changes)
+	{
+		shopChangeGroups++;
+		try
+		{
+			_changes();
+		}
+		finally
+		{
+			shopChangeGroups--;
+			if (shopChangeGroups == 0)
+			{
+				RaisePendingShopChanges();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports every part of the shop data as changed. For use after the game data has been loaded
+	/// or replaced as a whole, which reports nothing by itself.
+	/// </summary>
+	public void ReportAllShopData()
+	{
+		ReportShopChange(ShopDataChanges.All);
+	}
+
+	/// <summary>
+	/// Reports the change now, or at the end of the group that is running.
+	/// </summary>
+	private void ReportShopChange(ShopDataChanges _changes)
+	{
+		pendingShopChanges |= _changes;
+		if (shopChangeGroups == 0)
+		{
+			RaisePendingShopChanges();
+		}
+	}
+
+	private void RaisePendingShopChanges()
+	{
+		if (pendingShopChanges == ShopDataChanges.None)
+		{
+			return;
+		}
+
+		// Cleared first: a handler may change shop data again.
+		ShopDataChanges changes = pendingShopChanges;
+		pendingShopChanges = ShopDataChanges.None;
+
+		if (OnShopDataChange != null)
+		{
+			OnShopDataChange(this, changes);
+		}
 	}
 
 	#endregion
